The story scripts have no way to reuse a run of events. If several parts need the same sequence, such as an overlay tutorial followed by an achievement, it has to be copied into each part, in both the Russian and the English script. The copies then drift apart. Writers should be able to define a named block of story elements once and drop it into any part, or into another block, at a chosen position. Scripts that do not use this must parse exactly as they do today. A missing, duplicated or self-referencing block should fail loudly with a clear message.

Start parses the chosen script into missions. For every "part" element it builds a Mission and then walks the part's direct children. Each child's name goes through Enum.Parse into EventTypes, ignoring case, and becomes one MissionParts entry. Most types also add one payload to a matching queue: StoryChatMsgs, OverlaysToActivate, ActionParameters and Actions, or otherActions. So a part is a flat, ordered list of event elements. Nothing lets two parts share any of them, and every shared sequence has to be written out in full each time it is used.

What I want is a small include mechanism at the script level. A script can hold "fragment" elements, each with a name attribute, whose children are ordinary event elements. Inside a part, an "include" element whose text is a fragment name stands for that fragment's children at that exact spot. This follows the conventions the script already has. Containers are found by exact element name, as "part" is through Descendants("part"). Event elements are matched ignoring case, and payloads such as the overlay name of showOverlay are carried in the element text.

The cleanest way in is to flatten the element list before the existing loop ever sees it. Today the loop iterates x.Elements(). I mean to iterate the result of a helper instead. The helper walks the same elements and copies every non-include element through unchanged. Each include it replaces with the recursively expanded children of the named fragment. The big per-element block stays as it is, with its branches for text, showOverlay, action, actions and the four otherActions types. Every queue still fills in the same order as the MissionParts entries, which is what Mission.StartMission probably relies on.

The code suggests another option: pull the whole per-element block into its own method and call it again for each fragment child. That moves about eighty lines for no gain. It would also mix recursion into code whose only job is mapping one element to one entry. Flattening keeps the two concerns apart. The expansion code has no knowledge of event types, and the parsing code has no knowledge of fragments.

Fragments are gathered into a dictionary right after parts is assigned and before the first part is parsed. That way a part may include a fragment that appears later in the document. They are looked up with xmlfile.Descendants("fragment"), so they may sit anywhere outside the parts, for example as siblings of them under the root. A fragment without a name attribute throws an ArgumentException. So does a name defined twice, with a message naming the fragment. I would rather not let Dictionary.Add throw its generic duplicate-key message, because it does not say which fragment is at fault.

Inside the helper, an include whose name is not in the dictionary throws too. Fragments may include other fragments, so the recursion needs a guard. I pass a list of the fragment names currently being expanded. Including a name already on that chain throws "includes itself" rather than overflowing the stack, and the name is popped after its children are expanded. Because of the pop, the same fragment can be included several times in one part, or under two different parents, without a false alarm. Only a true cycle such as A including B including A is rejected.

The comparison for "include" ignores case, the same way Enum.Parse treats the event names, so "Include" works just like "text" and "Text" do. The fragment name itself is compared exactly, as the text of showOverlay is compared exactly against child object names. I do not trim it either, to stay consistent with how item.Value is used everywhere else in the loop.

Existing scripts come out the same. If a part has no include children, the helper returns the same elements in the same order, so MissionParts and every queue are unchanged. The one behavioural difference is for an element named "include". Today it reaches Enum.Parse and throws, unless EventTypes happens to have such a value. There is probably no such value, but that still has to be checked. If one exists, the expansion would now shadow it.

Take a part with the children text "Hi|there", include "Intro" and otherEvent "x", and a fragment Intro holding showOverlay "Arrow" and ach "first". Under the present lines, Enum.Parse on "include" throws and the whole load stops. Under the new lines the loop sees text, showOverlay, ach and otherEvent. MissionParts becomes [text, showOverlay, ach, otherEvent]. StoryChatMsgs gets [["Hi", "there"]]. otherActions gets ["first", "x"], in that order, as the comment about the shared queue requires. OverlaysToActivate gets the Arrow child if StoryOverlay has one; otherwise the overlay is skipped exactly as it is now.

One fragment element may be parsed for several missions. That is safe, because the loop only reads elements. Each action dictionary, tag list and message list is built fresh every time, so no two missions share a mutable list. Two missions may hold the same overlay GameObject in OverlaysToActivate, but that is already possible when two parts name the same overlay.

An "actions" group reads its children through item.Descendants("action") and ignores anything else. An include placed inside a group is therefore not expanded; it is simply skipped, as any non-action child is now. I leave a comment at that spot so a writer does not expect otherwise. Supporting it would mean merging fragments into the tag and parameter lists, whose pairing Mission.GetParameter depends on. That is a separate decision.

The header comment and the comment on the unknown-name throw also change. The header now explains fragments and includes. The other notes that includes never reach Enum.Parse. A fragment placed inside a part is still an unknown event element and throws as before, and fragments must not contain "part" elements, or Descendants("part") would pick those up as missions.

Tests should pin several things. A script without includes yields the same MissionParts and queues as before. An include expands in place, between its neighbours. Nested includes expand depth first. The same fragment can be included twice in one part. A direct or indirect cycle throws. An unknown fragment name throws and names it. A missing or duplicated fragment name throws. An include inside an actions group leaves that group's tags and parameters unchanged.

The public surface stays as it was. ScriptRU, ScriptEN and StoryOverlay keep their names, so the scene setup that assigns them still compiles, and FirstRun is set and read as before. The new dictionary and helper are private. The language choice, the save-load branch and the MissionList indices after parsing are left alone.

@@ -5,6 +5,9 @@
  * EventTypes entry to MissionParts and, for most types, one payload to a matching queue on the
  * mission. Mission.StartMission later takes items from those queues in the same order. After
  * parsing, a saved game is loaded, or on a first run the first mission starts at once.
+ * A script may also hold named "fragment" elements whose children are ordinary event elements.
+ * An "include" element inside a part (or inside another fragment) whose text is a fragment name
+ * is replaced by that fragment's children at the same position before the part is parsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,9 @@
 
 	private List<GameObject> StoryOverlayChilds;
 
+	// Named runs of story elements that parts may include, keyed by the fragment's name attribute.
+	private Dictionary<string, XElement> fragments;
+
 	public static bool FirstRun = false;
 
 	private void Awake()
@@ -59,6 +65,22 @@
 			xmlfile = XDocument.Parse(ScriptEN.text);
 		}
 		parts = xmlfile.Descendants("part");
+		// Fragments are collected before any part is parsed, so a part may include a fragment
+		// that stands later in the document. Each fragment needs a unique name.
+		fragments = new Dictionary<string, XElement>();
+		foreach (XElement fragment in xmlfile.Descendants("fragment"))
+		{
+			XAttribute fragmentname = fragment.Attribute("name");
+			if (fragmentname == null)
+			{
+				throw new ArgumentException("Story script fragment without a name attribute");
+			}
+			if (fragments.ContainsKey(fragmentname.Value))
+			{
+				throw new ArgumentException("Story script fragment \"" + fragmentname.Value + "\" is defined more than once");
+			}
+			fragments.Add(fragmentname.Value, fragment);
+		}
 		int id = 0;
 		foreach (XElement x in parts)
 		{
@@ -69,11 +91,13 @@
 			// Every attribute whose name contains "available" (for example available1, available2)
 			// holds the name of a mission to unlock when this one is first passed.
 			x.Attributes().ToList().Where(A => A.Name.ToString().Contains("available")).ToList().ForEach(A => currentmission.MissionsUnlock.Add(A.Value));
-			IEnumerable<XElement> missionparts = x.Elements();
+			// Include elements are replaced by the children of the fragment they name, at the same
+			// position, so the loop below sees only event elements in document order.
+			IEnumerable<XElement> missionparts = ExpandIncludes(x.Elements(), new List<string>());
 			foreach (XElement item in missionparts)
 			{
 				// The element name is matched to EventTypes ignoring case, so "Text" and "text"
-				// both work; an unknown name throws.
+				// both work; an unknown name throws. Includes never reach this point.
 				currentmission.MissionParts.Add((EventTypes)Enum.Parse(typeof(EventTypes), item.Name.ToString(), true));
 				IEnumerable<XAttribute> xattributeslist = item.Attributes();
 				if (currentmission.MissionParts.Last() == EventTypes.text)
@@ -116,6 +140,8 @@
 					// Tags and parameter dictionaries are added in step, so index i of taglist
 					// pairs with index i of parameterlist. Mission.GetParameter depends on this
 					// pairing.
+					// Only action elements are read here; an include inside an actions group is not
+					// expanded and is ignored like any other non-action child.
 					IEnumerable<XElement> actionslist = item.Descendants("action");
 					foreach (XElement action in actionslist)
 					{
@@ -173,4 +199,37 @@
 			Task.instance.UpdateTasks();
 		}
     }
+
+	// Returns the given elements with every include element replaced, in place, by the child
+	// elements of the fragment whose name is the include's text. Fragments may include other
+	// fragments; chain holds the names being expanded, so a fragment that includes itself,
+	// directly or through others, throws instead of recursing forever. The same fragment may be
+	// included any number of times, in one part or in several.
+	private List<XElement> ExpandIncludes(IEnumerable<XElement> elements, List<string> chain)
+	{
+		List<XElement> result = new List<XElement>();
+		foreach (XElement element in elements)
+		{
+			// Matched ignoring case, like the event element names.
+			if (!string.Equals(element.Name.ToString(), "include", StringComparison.OrdinalIgnoreCase))
+			{
+				result.Add(element);
+				continue;
+			}
+			string fragmentname = element.Value;
+			XElement fragment;
+			if (!fragments.TryGetValue(fragmentname, out fragment))
+			{
+				throw new ArgumentException("Story script includes unknown fragment \"" + fragmentname + "\"");
+			}
+			if (chain.Contains(fragmentname))
+			{
+				throw new ArgumentException("Story script fragment \"" + fragmentname + "\" includes itself");
+			}
+			chain.Add(fragmentname);
+			result.AddRange(ExpandIncludes(fragment.Elements(), chain));
+			chain.RemoveAt(chain.Count - 1);
+		}
+		return result;
+	}
 }
